The resistor series are partly typed twice. E12 is exactly every second value of E24, E6 is every second value of E12, and E48 is every second value of E96. Yet all five tables are written out by hand, so a typo in one smaller table would quietly disagree with its larger series. The series size is also passed separately from the table it describes, so the two could drift apart. The value lists should have a single source each, while every series keeps the same values, order, tolerance and size as today.

The class holds five literal tables of base values in hundredths. Each one is turned into a ResistorCollection by Series, which multiplies every value by seven decades. The tables carry more information than they need. E24 taken at its even positions gives 100, 120, 150, 180, 220, 270, 330, 390, 470, 560, 680, 820, which is E12. E12 taken the same way gives 100, 150, 220, 330, 470, 680, which is E6. E96 taken at its even positions gives 100, 105, 110, 115, 121 and so on up to 909 and 953. I checked this value by value against E48, and it is exactly E48. That is how the IEC series are built. Today the code states the relationship only by repeating the numbers, so nothing would catch a mistyped value in E48 or E12.

The constructor has the same kind of redundancy. It calls Series(E6, 20, 6, seperator), Series(E12, 10, 12, seperator) and so on, where the third argument is always the length of the first. Series passes that number to every Resistor as reihe. A future table edit that changed the length without touching the call would hand the wrong series size to every resistor.

My plan is to keep E24 and E96 as the only literal tables. A small static helper returns every second element of an array. E12, E6 and E48 are then defined through it. Series drops its reihe parameter and reads baseValues.Length into a local called reihe, so the Resistor constructor still gets the same argument under the same name. Nothing public changes. The properties, their names, the constructor signature and the collections they return stay as they are. Callers that index ResitorsE24, ResitorsE48 and ResitorsE96 or count ResitorsE12 still see the same contents.

I considered deriving the series on the fly inside Series with a stride argument. That would put knowledge of the table relationships into the constructor calls and bring back a second number that has to match. Naming the derived tables as fields keeps the constructor reading as one line per series, and it keeps the tolerance figures 20, 10, 5, 2 and 1 next to the series they belong to. LINQ could express every second element in one line, but the file has no using directives, and a plain loop matches its style.

One trap is static field initialisation order. Static readonly initialisers run in the order they are written. If E6 = EveryOther(E12) stood above E12, E12 would still be null and the type initialiser would throw. So E24 has to move above E12, and E12 above E6. E48 has to move below E96. I will say this in the comment above the tables so nobody reorders them later. The helper is a static method, so calling it from a field initialiser is fine.

On edge cases, the helper makes an array of length values.Length / 2 and fills it from even indices. For 24 that gives 12, for 12 it gives 6 and for 96 it gives 48, with no remainder to lose. Because every source table ascends, every derived table ascends too. The file's header claim still holds: base values between 100 and 976, ascending series, no repeats. The header also says the constructor passes the series size to Series, which will no longer be true, so I will reword it to say the size comes from the table length and the smaller tables are taken from the larger ones.

As an example, before the change ResitorsE6 is built from the literal { 100, 150, 220, 330, 470, 680 } with reihe 6, giving 42 resistors from 1 to 6,800,000. Afterwards E6 is EveryOther(EveryOther(E24)). That is the same six values, reihe is E6.Length, which is 6, and it again gives 42 resistors with identical values. ResitorsE48 is built from 48 derived values with reihe 48, so its Count stays 48 × 7 = 336, and its first entries remain 1, 1.05 and 1.1.

A test should pin down that each derived series equals the old literal lists element by element, including the tolerance and the reihe reaching each Resistor. Beyond the existing count assertions, it should check that ResitorsE48[i] equals ResitorsE96[2 * i] in value, and ResitorsE6[i] equals ResitorsE12[2 * i], across all seven decades. That is the relationship this change now relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds five fixed resistor series, E6 to E96, by scaling each ascending table of base values
- * through seven decades, and keeps an empty collection for other resistors. The constructor passes
- * each table to Series with a tolerance figure (20, 10, 5, 2 or 1) and the series size. The
- * separator string reaches every Resistor unchanged. Each base value lies between 100 and 976, so
+ * through seven decades, and keeps an empty collection for other resistors. Only E24 and E96 are
+ * written out; E12 and E6 are every second value of E24 and E12, and E48 is every second value of
+ * E96. The constructor passes each table to Series with a tolerance figure (20, 10, 5, 2 or 1), and
+ * Series takes the series size from the table length. The separator string reaches every Resistor
+ * unchanged. Each base value lies between 100 and 976, so
  * one decade's values stay below the next decade's, and every series comes out ascending with no
  * repeated value.
  */
@@ -14,30 +16,30 @@
     /// </summary>
     public class Resistors
     {
-        // Base values in hundredths, so 1.05 is 105.
-        private static readonly int[] E6 = { 100, 150, 220, 330, 470, 680 };
-        private static readonly int[] E12 = { 100, 120, 150, 180, 220, 270, 330, 390, 470, 560, 680, 820 };
+        // Base values in hundredths, so 1.05 is 105. Each smaller series is every second value of
+        // the next larger one, so E12 and E6 come from E24 and E48 from E96. Static fields are
+        // initialised in the order written, so each source table must stand above those taken from it.
         private static readonly int[] E24 = { 100, 110, 120, 130, 150, 160, 180, 200, 220, 240, 270, 300,
             330, 360, 390, 430, 470, 510, 560, 620, 680, 750, 820, 910 };
-        private static readonly int[] E48 = { 100, 105, 110, 115, 121, 127, 133, 140, 147, 154, 162, 169,
-            178, 187, 196, 205, 215, 226, 237, 249, 261, 274, 287, 301, 316, 332, 348, 365, 383, 402, 422, 442,
-            464, 487, 511, 536, 562, 590, 619, 649, 681, 715, 750, 787, 825, 866, 909, 953 };
+        private static readonly int[] E12 = EveryOther(E24);
+        private static readonly int[] E6 = EveryOther(E12);
         private static readonly int[] E96 = { 100, 102, 105, 107, 110, 113, 115, 118, 121, 124, 127, 130,
             133, 137, 140, 143, 147, 150, 154, 158, 162, 165, 169, 174, 178, 182, 187, 191, 196, 200, 205, 210,
             215, 221, 226, 232, 237, 243, 249, 255, 261, 267, 274, 280, 287, 294, 301, 309, 316, 324, 332, 340,
             348, 357, 365, 374, 383, 392, 402, 412, 422, 432, 442, 453, 464, 475, 487, 499, 511, 523, 536, 549,
             562, 576, 590, 604, 619, 634, 649, 665, 681, 698, 715, 732, 750, 768, 787, 806, 825, 845, 866, 887,
             909, 931, 953, 976 };
+        private static readonly int[] E48 = EveryOther(E96);
 
         public Resistors(string seperator)
         {
             // Starts empty; nothing in this class adds to it.
             CustomResitors = new ResistorCollection();
-            ResitorsE6 = Series(E6, 20, 6, seperator);
-            ResitorsE12 = Series(E12, 10, 12, seperator);
-            ResitorsE24 = Series(E24, 5, 24, seperator);
-            ResitorsE48 = Series(E48, 2, 48, seperator);
-            ResitorsE96 = Series(E96, 1, 96, seperator);
+            ResitorsE6 = Series(E6, 20, seperator);
+            ResitorsE12 = Series(E12, 10, seperator);
+            ResitorsE24 = Series(E24, 5, seperator);
+            ResitorsE48 = Series(E48, 2, seperator);
+            ResitorsE96 = Series(E96, 1, seperator);
         }
 
         public ResistorCollection CustomResitors { get; private set; }
@@ -47,8 +49,19 @@
         public ResistorCollection ResitorsE48 { get; private set; }
         public ResistorCollection ResitorsE96 { get; private set; }
 
-        private static ResistorCollection Series(int[] baseValues, double toleranze, int reihe, string seperator)
+        // Returns the values at even positions, so a 24 value table gives 12 and a 96 value table 48.
+        private static int[] EveryOther(int[] values)
         {
+            int[] result = new int[values.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = values[2 * i];
+            return result;
+        }
+
+        private static ResistorCollection Series(int[] baseValues, double toleranze, string seperator)
+        {
+            // The series size is the table length: 6 for E6 up to 96 for E96.
+            int reihe = baseValues.Length;
             ResistorCollection collection = new ResistorCollection();
             double decade = 1;
             // The exponent runs from 0 to 6, which is seven decades, and decade takes the values
